Signing in with Facebook only works when nothing goes wrong. If the profile request fails, or Facebook answers with an error, the exception goes unhandled and can take the app down. The same happens to a newcomer whose profile has no email or lacks a name. If the server does not create the new account, the app carries on as though the person were signed in. Each of these cases should end with a message on the page and the present user left as they were. A missing name alone should not stop anyone. Successful sign-ins must behave as they do today.

Facebook sign-in runs in two stages after the authenticator closes. The `Completed` handler is an async lambda that requests the profile and turns the answer into a dictionary of strings. It then queues a thread pool item that looks the user up, fills in a new one if needed, saves it and calls `keepUser`. The only outcome answered with a message is the cancelled one, at the top of the handler. Everything after that assumes success.

The first stage has nothing around it. The handler is attached to an event, so it is effectively an async void method and no caller awaits the result. If `GetResponseAsync` throws because the connection drops, the exception has no one to land on and surfaces as an unhandled one. On this platform that normally ends the process, and the person sees the app vanish instead of a reason.

A refused request is just as bad, though it fails one step later. A Graph error body is typically an object nested under an error key. `read` deserializes into string values only, so the nested object makes the JSON library throw. The result is the same unhandled exception from the same handler, so one catch around the request and the parsing covers both.

The second stage indexes the profile directly. `profile["id"]` is always needed, but `profile["email"]` is read whenever no user has that Facebook id, and the two names are read whenever a new user is built. Graph leaves out a field it has no value for, and an account without a confirmed email is an ordinary case. A missing key raises `KeyNotFoundException` on a pool thread, where again nothing catches it.

The third gap is quieter. After `user.save()` the queued work calls `keepUser(user)` whatever happened. `signUp` treats an ID of zero or less after the save as the server not having created the account, and it stops there with a message. The Facebook path skips that check, so a failed creation continues into the steps meant for a signed-in user and ends on the main page as if all were well.

I wrap the request and the parsing in a try inside the handler, and move the lookup and save into a method of their own, `signInProfile`, with its own try. One try around the whole handler looks simpler, but it would not help: the queued work runs later on another thread, and its exceptions never pass back through the handler. Each stage needs its own catch. A named method also keeps the lambda from nesting a try within a lambda within a lambda.

Both catches log through `Globals.logException` and then send the page one shared sentence, that Facebook sign in could not be completed. I catch `Exception` rather than a list of types because the failures come from the network, from JSON parsing, from the id conversion and from the service calls, and the person can do nothing different about any of them. The log keeps the detail that the message drops. Since `callPage` can already be used from pool threads, answering from either stage needs nothing special.

For optional profile fields I add a small helper, `field`, which gives an empty string when the key is missing or its value is null. I prefer that to making `read` itself forgiving. Other page data goes through `read`, and there a missing key is a mistake in the page that should stay loud. Only the Facebook profile is data where an absent field is legitimate.

The email and the names deserve different treatment. A person with no first or last name on file can still have a perfectly good account, so empty names are accepted. An account with no email is another matter, because the user is kept under that address and it is probably what later sign-ins depend on. So when neither lookup finds anyone and the email is empty, nothing is saved and the message points the person to signing up with an email and a password. I also skip the email lookup when there is no email, since searching for an empty address could only confuse things.

Take a profile with id 1001, first name Test and last name User, and no email, where no user has that Facebook id. Today the lookup by id finds no one, `profile["email"]` throws, and the unhandled exception goes with it. With the new code `email` is an empty string, the lookup by email is passed over, and the page shows that Facebook did not share the address. If a user is already linked to id 1001, the email is never needed: both versions set the id, save and keep that user.

Now take id 1002 with an email and a first name but no last name, again for someone new. At present `profile["last_name"]` throws after the email lookup. Afterwards the user is built with an empty last name, gets today's signup date and the Android device as before, and is saved. If the save gives a positive ID the person is signed in. If the ID is still zero, the page says that the account could not be created.

That last check is the one `signUp` already makes, so I move it into `keepSaved`, which either reports the failure or hands the user to `keepUser`, and let both paths finish there. The sentence for `signUp` stays word for word the same, and so does its order: save, then check, then keep. Keeping one copy of the rule matters because its absence on one of two similar paths is exactly how this gap arose. `signInFB` and `signUp` keep their signatures, so the script interface that calls them is unaffected.

I deliberately leave `keepSaved` outside the try in `signInProfile`. Once `keepUser` starts, the user is being put in place, and telling someone that sign in failed when it is half done would be misleading. A fault there behaves as it does for the other ways of signing in. The lookup order is also unchanged, by Facebook id and then by email, as are setting `FBID` and the anonymous ID on every path and saving existing users.

Tests should pin down a failing profile request, a nested error body, a missing email with and without a linked user, a missing name, and a new user whose save leaves the ID at zero. Each failing case should produce exactly one message and leave `Globals.user` as it was. The complete profile should still end on the main page. For `signUp`, one test that a zero ID gives the existing sentence and a positive ID continues is enough. The service calls and the web view probably need stand-ins for this, so some of it may have to be checked by hand on a device.

@@ -45,6 +45,10 @@
         /// zero-based page number into a one-based row range.
         /// </summary>
         const int PageSize = 10;
+        /// <summary>
+        /// Shown when the Facebook profile can't be read or the user can't be looked up or saved.
+        /// </summary>
+        const string FacebookFailed = "Facebook sign in could not be completed. Please try again later.";
 
         /// <summary>
         /// Created once in OnCreate. callPage and showPage reach it only through RunOnUiThread, so
@@ -112,6 +116,16 @@
         static Dictionary<string, string> read(string data)
         {
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+        }
+
+        /// <summary>
+        /// A value that may rightly be absent, as in a Facebook profile: an empty string stands
+        /// for a missing key or a null value.
+        /// </summary>
+        static string field(Dictionary<string, string> d, string key)
+        {
+            string value;
+            return d.TryGetValue(key, out value) && value != null ? value : "";
         }
 
         bool signedIn
@@ -151,6 +165,18 @@
             showPage("main");
         }
 
+        /// <summary>Keeps a user that was just saved, provided the server holds the account.</summary>
+        void keepSaved(SyvilinUser user)
+        {
+            // After save, an ID of zero or less means the server did not create the account.
+            if (user.MWuserID <= 0)
+            {
+                callPage("showMessage", "The account could not be created. Please try again later.");
+                return;
+            }
+            keepUser(user);
+        }
+
         public void signIn(string data)
         {
             Dictionary<string, string> d = read(data);
@@ -174,7 +200,9 @@
 
         /// <summary>
         /// Facebook's sign-in page gives an account whose token reads the profile; the user is
-        /// the one with that Facebook id, or the one with that email, or a new one.
+        /// the one with that Facebook id, or the one with that email, or a new one. A profile that
+        /// can't be read or an account that can't be saved is answered with a message, and the
+        /// present user stays.
         /// </summary>
         public void signInFB()
         {
@@ -187,41 +215,76 @@
                     callPage("showMessage", "Facebook sign in was cancelled.");
                     return;
                 }
-                // The token from the completed account signs a Graph request for the profile
-                // fields used below.
-                OAuth2Request request = new OAuth2Request("GET", new System.Uri("https://graph.facebook.com/me?fields=id,email,first_name,last_name"), null, e.Account);
-                Response response = await request.GetResponseAsync();
-                Dictionary<string, string> profile = read(response.GetResponseText());
+                Dictionary<string, string> profile;
+                try
+                {
+                    // The token from the completed account signs a Graph request for the profile
+                    // fields that signInProfile uses. An error from Graph is a nested object,
+                    // which read can't turn into strings, so it ends in the catch as well.
+                    OAuth2Request request = new OAuth2Request("GET", new System.Uri("https://graph.facebook.com/me?fields=id,email,first_name,last_name"), null, e.Account);
+                    Response response = await request.GetResponseAsync();
+                    profile = read(response.GetResponseText());
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so an exception must not leave it.
+                    Globals.logException("signInFB", ex);
+                    callPage("showMessage", FacebookFailed);
+                    return;
+                }
                 // The user lookups and the save run on the thread pool. keepUser can be called
                 // from there because callPage and showPage switch to the UI thread.
-                ThreadPool.QueueUserWorkItem(o => {
-                    // Lookup order: the Facebook id first, then the email, then a new user built
-                    // from the profile. For example, an existing email account with no Facebook id
-                    // is found at the second step and gets the id linked to it.
-                    long fbid = Convert.ToInt64(profile["id"]);
-                    SyvilinUser user = SyvilinUser.getUserByFBID(fbid);
-                    if (user.MWuserID <= 0)
-                    {
-                        user = SyvilinUser.getUserByEmail(profile["email"]);
-                    }
-                    if (user.MWuserID <= 0)
-                    {
-                        user = new SyvilinUser();
-                        user.MWemail = profile["email"];
-                        user.MWfirstName = profile["first_name"];
-                        user.MWlastName = profile["last_name"];
-                        user.MWsignupDate = DateTime.Now;
-                        user.MWsignupDevice = "Android";
-                    }
-                    // FBID and the anonymous ID are set, and the user is saved, on every path,
-                    // including for users that already exist.
-                    user.FBID = fbid;
-                    user.MWAnonUserID = Globals.user.MWAnonUserID;
-                    user.save();
-                    keepUser(user);
-                });
+                ThreadPool.QueueUserWorkItem(o => signInProfile(profile));
             };
             StartActivity(auth.GetUI(this));
+        }
+
+        /// <summary>Finds or creates the user of a Facebook profile and signs them in.</summary>
+        void signInProfile(Dictionary<string, string> profile)
+        {
+            SyvilinUser user;
+            try
+            {
+                // Lookup order: the Facebook id first, then the email, then a new user built from
+                // the profile. For example, an existing email account with no Facebook id is found
+                // at the second step and gets the id linked to it.
+                long fbid = Convert.ToInt64(profile["id"]);
+                string email = field(profile, "email");
+                user = SyvilinUser.getUserByFBID(fbid);
+                if (user.MWuserID <= 0)
+                {
+                    // Facebook leaves the email out when it has none to share. Only a user already
+                    // linked to the Facebook id can do without it.
+                    if (email == "")
+                    {
+                        callPage("showMessage", "Facebook did not share your email address. Please sign up with your email and a password.");
+                        return;
+                    }
+                    user = SyvilinUser.getUserByEmail(email);
+                }
+                if (user.MWuserID <= 0)
+                {
+                    user = new SyvilinUser();
+                    user.MWemail = email;
+                    user.MWfirstName = field(profile, "first_name");
+                    user.MWlastName = field(profile, "last_name");
+                    user.MWsignupDate = DateTime.Now;
+                    user.MWsignupDevice = "Android";
+                }
+                // FBID and the anonymous ID are set, and the user is saved, on every path that
+                // gets here, including for users that already exist.
+                user.FBID = fbid;
+                user.MWAnonUserID = Globals.user.MWAnonUserID;
+                user.save();
+            }
+            catch (Exception e)
+            {
+                // This runs on the thread pool, where nothing else would catch it.
+                Globals.logException("signInFB", e);
+                callPage("showMessage", FacebookFailed);
+                return;
+            }
+            keepSaved(user);
         }
 
         public void signUp(string data)
@@ -259,13 +322,7 @@
             user.MWsignupDevice = "Android";
             user.MWAnonUserID = Globals.user.MWAnonUserID;
             user.save();
-            // After save, an ID of zero or less means the server did not create the account.
-            if (user.MWuserID <= 0)
-            {
-                callPage("showMessage", "The account could not be created. Please try again later.");
-                return;
-            }
-            keepUser(user);
+            keepSaved(user);
         }
 
         /// <summary>The local user is removed; the anonymous id stays with the device.</summary>
